The button list dialog puts every entry it is given into the container at once. Callers build these lists from annotation data, so a long one can outgrow the panel. Let a dialog optionally show its list a fixed number of buttons at a time, with controls to move back and forth and a position readout. Code should be able to change that number at runtime and bring the entry with a given id into view. Closing the dialog or supplying a new list returns to the first page. Dialogs that do not set this up must behave as they do now.

The list is built in two places that do the same work. Awake clears whatever was spawned, returns if ButtonList is null, and otherwise walks the dictionary calling InstantiateButton for each pair. SetButtonListObjects clears and walks the dictionary it receives in the same way. Neither has any notion of how many buttons fit: one entry in the dictionary means one button under ButtonListContainer, all of them present together.

That is fine for three or four choices. The document, image and video annotation code all construct RENDABEXButtonListObject values for this dialog, and the document one fills its dictionary from an array of references, so the length follows the content and not the design of the panel. Whether a given prefab puts a scroll view around the container has to be checked per prefab, but nothing in the build loops limits or divides the list, so the dialog itself offers no answer to a long one.

I want paging to belong to this class, because it is the only one that knows the spawned objects and their ids. Asking callers to slice their dictionaries would mean calling SetButtonListObjects for every page turn, destroying and respawning buttons each time, and every caller would have to invent its own navigation. It would also leave ButtonList holding only one slice, since that method stores the reference it is given.

The simplest mechanism is to keep spawning every entry and to toggle which of them are active. Turning a page is then a loop of SetActive calls, and each button keeps its ButtonListDefault and Callback listeners because it is never recreated. Spawning only the current page would save some objects, but it would make instantiatedButtons describe a page instead of the list, and it is documented as keyed by the same ids as the source dictionary. I prefer to keep that meaning.

Paging needs a stable order. Dictionary does not promise an enumeration order, so I do not want to enumerate instantiatedButtons again later and hope it agrees with the order in which things were spawned. A separate list, buttonOrder, receives each id at the moment its object is recorded and is cleared together with the dictionary. The index in that list decides the page: index divided by ButtonsPerPage, in integer arithmetic.

The setting has to be off unless someone asks for it. ButtonsPerPage defaults to 0, and zero or less means the whole list. There is one trap: a positive number on a prefab with no page buttons would hide entries with no way to reach them. So IsPaged also requires both PreviousPageButton and NextPageButton to be assigned, and if either is missing the full list is shown. The label is purely informative and stays optional.

Take seven entries, a page size of 3 and both page buttons assigned. Under the present lines there is no such setting, and all seven buttons are spawned and left as they are. Under the new lines GetPageCount gives (7 - 1) / 3 + 1, which is 3. The first page shows indexes 0 to 2 with the label reading "1 / 3", the second shows 3 to 5, and the third shows only index 6. The previous button is not interactable on the first page and the next button is not interactable on the third. I write the count this way, not as the usual sum rounded up, so that a very large page size cannot overflow.

With the same seven entries and the default of 0, IsPaged is false, the page count is 1 and every button is set active. A freshly instantiated button from an active prefab is already active, so that call changes nothing. An empty or null list also counts as one page, which hides any page controls that are assigned. That is why Awake can no longer return early on a null ButtonList: the controls still need to be put into their hidden state.

Since both build sites now have to finish by showing the first page, I fold them into one RebuildButtons method. It clears, spawns if there is a list, and calls ShowPage with 0. SetButtonListObjects keeps its own null check, so a null argument still leaves the current buttons alone, and it still stores the reference only after the build. The comment in Awake about creating the dictionary before DestroyAllButtons should name the new method, as that is what runs there now.

Changing the page size while the dialog is up should not throw the user back to the start. SetButtonsPerPage works out the index of the first entry currently visible and goes to whichever page holds it under the new size. For the seven entries on the second page of size 3, that index is 3. With a size of 2 it lands on page index 3 / 2, which is 1, showing indexes 2 and 3, so the entry that headed the page is still in view. A negative value is stored as 0 and gives the full list.

ShowButton takes an id, because ids are how callers already refer to entries. It returns false for an id that is not in the list and leaves the page alone. When paging is off it returns true for a known id, since the entry is already in view.

The reset belongs in Close. A dialog that comes back on page three would be confusing, because the user may not notice the earlier entries. Resetting on open would also work, but it would undo a ShowButton call made just before opening. After the reset in Close, a caller can choose the page first and open afterwards. Clicking a list button runs ButtonListDefault ahead of Callback, and toggling the active state of sibling buttons does not remove those listeners.

The page buttons must stay out of the OK and Exit machinery. They get their own listeners in Awake and never call Close. PreventDefault removes only the OK and Exit listeners, which is right: a caller who takes over what confirming means still expects the list to be browsable. I note that on the method so nobody later adds the page listeners there for symmetry.

Tests should pin the seven-entry case at size 3, including the short last page and both interactable states, and an exact multiple such as six entries giving two pages and not three. They should also cover the default size leaving every button active, a positive size with one page button missing doing the same, a size change keeping the leading entry visible, ShowButton with known and unknown ids, and the return to the first page after Close and after SetButtonListObjects.

@@ -6,6 +6,10 @@
  * button is recorded in instantiatedButtons so that DestroyAllButtons and SetButtonListObjects can
  * tear the list down and rebuild it. PreventDefault and RestoreDefault detach and reattach the OK
  * and Exit listeners.
+ *
+ * The list can optionally be split into pages. All entries are still spawned, and only those on the
+ * current page are active. Paging is on when ButtonsPerPage is positive and both page buttons are
+ * assigned; otherwise the whole list is shown.
  */
 namespace RENDABEX.I4.UI.Dialogs {
     using System.Collections.Generic;
@@ -55,6 +59,29 @@
         public GameObject ButtonListContainer;
 
         /// <summary>
+        /// Number of list buttons shown at a time. Zero or less shows the whole list. It only takes
+        /// effect when both page buttons are assigned, because entries past the first page could
+        /// not be reached otherwise. Use SetButtonsPerPage to change it at runtime.
+        /// </summary>
+        [Header ("List Paging (optional)")]
+        public int ButtonsPerPage = 0;
+
+        /// <summary>
+        /// Button that shows the previous page of the list.
+        /// </summary>
+        public Button PreviousPageButton;
+
+        /// <summary>
+        /// Button that shows the next page of the list.
+        /// </summary>
+        public Button NextPageButton;
+
+        /// <summary>
+        /// Label that shows the current page and the number of pages.
+        /// </summary>
+        public TMP_Text PageLabel;
+
+        /// <summary>
         /// List of Buttons to be called for this dialog.
         /// </summary>
         public Dictionary<string, RENDABEXButtonListObject> ButtonList;
@@ -76,6 +103,17 @@
         /// </summary>
         internal Dictionary<string, GameObject> instantiatedButtons;
 
+        /// <summary>
+        /// Ids of the spawned buttons in the order they were spawned. The position of an id in this
+        /// list decides the page its button belongs to.
+        /// </summary>
+        private readonly List<string> buttonOrder = new List<string> ();
+
+        /// <summary>
+        /// Zero-based index of the page being shown.
+        /// </summary>
+        private int currentPage = 0;
+
         public abstract void OnDialogOk();
 
         public abstract void OnDialogExit();
@@ -83,8 +121,8 @@
         void Start () { }
 
         void Awake () {
-            // This must be created before DestroyAllButtons runs below, because that method
-            // iterates over it.
+            // This must be created before RebuildButtons runs below, because that method clears
+            // and refills it.
             instantiatedButtons = new Dictionary<string, GameObject> ();
 
             OnOK += OnDialogOk;
@@ -93,20 +131,14 @@
             OKButton.onClick.AddListener (OK);
             ExitButton.onClick.AddListener (Exit);
 
+            if (PreviousPageButton != null)
+                PreviousPageButton.onClick.AddListener (ShowPreviousPage);
+            if (NextPageButton != null)
+                NextPageButton.onClick.AddListener (ShowNextPage);
+
             SetType (Type);
 
-            DestroyAllButtons ();
-            if (ButtonList == null)
-                return;
-
-            foreach (var button in ButtonList) {
-
-                var buttonObject = button.Value;
-                var key = button.Key;
-
-                InstantiateButton (key, buttonObject);
-
-            }
+            RebuildButtons (ButtonList);
         }
 
         void OK () {
@@ -154,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// Only OK and Exit are detached. The page buttons keep working, so the list can still be
+        /// browsed.
+        /// </summary>
         public override void PreventDefault () {
             OKButton.onClick.RemoveListener (OK);
             ExitButton.onClick.RemoveListener (Exit);
@@ -182,6 +218,9 @@
         public override void Close () {
             base.Close ();
             gameObject.SetActive (false);
+
+            // Resetting here rather than in Open lets a caller pick a page before opening.
+            ShowPage (0);
         }
 
         private void InstantiateButton (string id, RENDABEXButtonListObject button) {
@@ -206,6 +245,7 @@
             buttonObjectButton.onClick.AddListener (button.Callback);
 
             instantiatedButtons.Add (id, buttonObject);
+            buttonOrder.Add (id);
         }
 
         private void DestroyAllButtons () {
@@ -215,6 +255,108 @@
             }
 
             instantiatedButtons.Clear ();
+            buttonOrder.Clear ();
+        }
+
+        /// <summary>
+        /// Replaces the spawned buttons with those of the given list and shows the first page. A
+        /// null list leaves the dialog without buttons.
+        /// </summary>
+        private void RebuildButtons (Dictionary<string, RENDABEXButtonListObject> buttonList) {
+            DestroyAllButtons ();
+
+            if (buttonList != null) {
+                foreach (var button in buttonList) {
+                    InstantiateButton (button.Key, button.Value);
+                }
+            }
+
+            ShowPage (0);
+        }
+
+        private bool IsPaged () {
+            return ButtonsPerPage > 0 && PreviousPageButton != null && NextPageButton != null;
+        }
+
+        /// <summary>
+        /// An empty list and a list that is not paged both count as a single page.
+        /// </summary>
+        private int GetPageCount () {
+            if (!IsPaged () || buttonOrder.Count == 0)
+                return 1;
+
+            return (buttonOrder.Count - 1) / ButtonsPerPage + 1;
+        }
+
+        /// <summary>
+        /// Activates the buttons of the given page and deactivates the others. A page outside the
+        /// list is clamped to the nearest existing one.
+        /// </summary>
+        private void ShowPage (int page) {
+            var paged = IsPaged ();
+            var pageCount = GetPageCount ();
+            currentPage = Mathf.Clamp (page, 0, pageCount - 1);
+
+            for (var i = 0; i < buttonOrder.Count; i++) {
+                var visible = !paged || i / ButtonsPerPage == currentPage;
+                instantiatedButtons[buttonOrder[i]].SetActive (visible);
+            }
+
+            UpdatePageControls (pageCount);
+        }
+
+        /// <summary>
+        /// The page controls are hidden while there is only one page.
+        /// </summary>
+        private void UpdatePageControls (int pageCount) {
+            var visible = pageCount > 1;
+
+            if (PreviousPageButton != null) {
+                PreviousPageButton.gameObject.SetActive (visible);
+                PreviousPageButton.interactable = currentPage > 0;
+            }
+
+            if (NextPageButton != null) {
+                NextPageButton.gameObject.SetActive (visible);
+                NextPageButton.interactable = currentPage < pageCount - 1;
+            }
+
+            if (PageLabel != null) {
+                PageLabel.gameObject.SetActive (visible);
+                PageLabel.text = (currentPage + 1) + " / " + pageCount;
+            }
+        }
+
+        public void ShowPreviousPage () {
+            ShowPage (currentPage - 1);
+        }
+
+        public void ShowNextPage () {
+            ShowPage (currentPage + 1);
+        }
+
+        /// <summary>
+        /// Changes the page size and stays on the page that holds the first entry visible before
+        /// the change. Zero or less shows the whole list.
+        /// </summary>
+        public void SetButtonsPerPage (int buttonsPerPage) {
+            var firstVisible = IsPaged () ? currentPage * ButtonsPerPage : 0;
+
+            ButtonsPerPage = Mathf.Max (0, buttonsPerPage);
+            ShowPage (IsPaged () ? firstVisible / ButtonsPerPage : 0);
+        }
+
+        /// <summary>
+        /// Shows the page that holds the entry with the given id. Returns false, and keeps the
+        /// current page, when the list has no such entry.
+        /// </summary>
+        public bool ShowButton (string id) {
+            var index = buttonOrder.IndexOf (id);
+            if (index < 0)
+                return false;
+
+            ShowPage (IsPaged () ? index / ButtonsPerPage : 0);
+            return true;
         }
 
         /// <summary>
@@ -246,19 +388,14 @@
 
         /// <summary>
         /// A null list keeps the current buttons. Otherwise the old buttons are destroyed, the new
-        /// ones are spawned, and the dictionary reference is stored in ButtonList.
+        /// ones are spawned starting at the first page, and the dictionary reference is stored in
+        /// ButtonList.
         /// </summary>
         public void SetButtonListObjects (Dictionary<string, RENDABEXButtonListObject> buttonList) {
             if (buttonList == null)
                 return;
 
-            DestroyAllButtons ();
-            foreach (var button in buttonList) {
-                var buttonObject = button.Value;
-                var key = button.Key;
-
-                InstantiateButton (key, buttonObject);
-            }
+            RebuildButtons (buttonList);
             ButtonList = buttonList;
         }
 
